The lists of tied files, both the tie numbers and the display names, always come out in the order the ties were installed. After a session has tied and untied a number of files, that order says little, and anyone looking for a tie number has to scan the whole list. Let a caller ask for either list in ascending tie-number order instead. Numbers and names requested the same way must still correspond position by position. Installation order stays the default, so existing callers get exactly what they get today.

Both reporting methods walk the table directly. GetTienos loops over `_table`, keeps the numbers whose file carries the requested flag and hands them on, and GetFilenames loops over the same `_table` to build its names. The table is an OrderedDictionary that keeps installation order, so that is the only order either method can give. Nothing in their signatures lets a caller ask for another.

A caller could sort the numbers afterwards, but that only works for the numbers. GetFilenames returns bare strings with no tie number attached, so once the numbers are sorted, the names no longer match them by position. The caller would have to fetch the numbers unsorted, work out the permutation and apply it to the names as well. The ordering therefore belongs here, where each number and its file are still together in one dictionary entry.

Take component files tied as 7, 2 and 5 in that sequence. Today GetTienos collects 7, 2, 5, and GetFilenames gives the name for 7 first, then 2, then 5. With the new argument set, the numbers are collected as 2, 5, 7 and the names follow the same sequence. With the argument left out, both still give the 7, 2, 5 order. Native ties use negative numbers, and ascending means plain signed order: ties installed as -1 and then -3 come out as -3, -1. I considered ordering by magnitude, but then "ascending" would mean different things for different kinds of file, so I say in the comment that the comparison is signed.

I want one place that decides the order, not a sort in each method. In GetTienos alone it would be shorter to sort the collected list of ints, but GetFilenames would then need its own way of pairing names with numbers, and the two could drift apart. A small private helper, EntriesInOrder, returns the entries to walk, and both loops read from it. Each method keeps its own flag test and its own way of building the result. Since both see the same entries in the same sequence, position i in one result belongs to position i in the other, provided the flag and order are the same and no tie changes between the two calls.

The other route would be to keep the table itself sorted, for instance by inserting new ties at their sorted position. That would change the default order for everyone. The table is also probably read directly by other code, because AplFiles holds a FileTie and exposes it as TieTable. So the sorted order has to be a separate list that leaves the table as it is.

For the default case the helper returns `_table` itself, so the loops enumerate the same object as now, with no copying. Only when ascending order is requested does it copy the entries into a List of DictionaryEntry and sort that. The keys are boxed ints, so I convert them with Convert.ToInt32 as the loops already do, and compare with CompareTo instead of subtracting, which could overflow for numbers far apart. List.Sort is not stable, but that does not matter here because dictionary keys are unique and no two entries tie. An empty table gives an empty list and so empty results.

The new parameter goes last on both methods and defaults to false, so calls written for the present signatures still compile and behave the same. In GetFilenames it follows the `out` argument, which C# allows. The maxLength value should not depend on the order, since a longest length is the same however the files are visited. The summary of GetTienos promises installation order outright, so it needs to be corrected, and the overview at the top should mention the choice as well.

A test should install ties out of numeric order, with both component and native files present, and check four things: the default results keep installation order, the ascending results are sorted for each flag, numbers and names agree by position, and maxLength is equal in both orders. It should also check that enumerating the table after an ascending request still gives installation order.

@@ -4,7 +4,8 @@
  * number already in use; RemoveTie drops one. Lookups by number give null or 0 when the number is
  * not tied. FindTieByName returns the tie number of the file whose long name, or short name when
  * it has no long name, matches a path, with 0 meaning none. GetTienos, GetFilenames and GetTieMode
- * build the values reported for the tied files of one kind.
+ * build the values reported for the tied files of one kind. GetTienos and GetFilenames list the
+ * files in installation order unless the caller asks for ascending tie numbers.
  */
 using System;
 using System.Collections;
@@ -132,14 +133,14 @@
     }
 
     /// <summary>
-    /// Collects the tie numbers of files with the given flag, in installation order, and passes
-    /// them to Aval.EnPool.
-    /// </summary>
-    internal int[] GetTienos(ExFlag flag)
+    /// Collects the tie numbers of files with the given flag and passes them to Aval.EnPool. They
+    /// are in installation order, or in ascending order when byTieNumber is true.
+    /// </summary>
+    internal int[] GetTienos(ExFlag flag, bool byTieNumber = false)
     {
         List<int> il = new List<int>();
 
-        foreach (DictionaryEntry dict in _table)
+        foreach (DictionaryEntry dict in EntriesInOrder(byTieNumber))
         {
             int tieno = Convert.ToInt32(dict.Key);
             if (((AplFile)dict.Value).ExFlag == flag) il.Add(tieno);
@@ -153,15 +154,18 @@
     /// maxLength. A long name is used as it is. Otherwise component files drop the last three
     /// characters of the short name, and a file whose LibNo is not -1 is shown as its library
     /// number right-aligned in ten places, a space, and the name after the last backslash.
-    /// </summary>
-    internal string[] GetFilenames(ExFlag flag, ChkTieParam type, out int maxLength)
+    /// The names are in installation order, or in ascending order of their tie numbers when
+    /// byTieNumber is true, and so line up with the result of GetTienos for the same flag and
+    /// order.
+    /// </summary>
+    internal string[] GetFilenames(ExFlag flag, ChkTieParam type, out int maxLength, bool byTieNumber = false)
     {
         maxLength = 0;
         int length;
         List<string> strings = new List<string>();
         StringBuilder sb = new StringBuilder();
 
-        foreach (DictionaryEntry de in _table)
+        foreach (DictionaryEntry de in EntriesInOrder(byTieNumber))
         {
             Convert.ToInt32(de.Key);
             AplFile aplFile = (AplFile)de.Value;
@@ -205,6 +209,27 @@
         return strings.ToArray();
     }
 
+    /// <summary>
+    /// Gives the entries to walk when reporting ties: the table itself, in installation order, or
+    /// a separate list in ascending tie-number order. Numbers compare as signed ints, so native
+    /// ties start from the most negative one. The table is never reordered.
+    /// </summary>
+    private IEnumerable EntriesInOrder(bool byTieNumber)
+    {
+        if (!byTieNumber)
+            return _table;
+
+        List<DictionaryEntry> entries = new List<DictionaryEntry>(_table.Count);
+
+        foreach (DictionaryEntry entry in _table)
+            entries.Add(entry);
+
+        // Tie numbers are unique keys, so no two entries compare equal.
+        entries.Sort((a, b) => Convert.ToInt32(a.Key).CompareTo(Convert.ToInt32(b.Key)));
+
+        return entries;
+    }
+
     internal void InstallTie(int tieno, AplFile file)
     {
         // A tie number can be installed only once; reusing one gives FILE TIE ERROR.
